Formatting a template file has two problems. First, the undo entry is pushed before the document is rewritten. When the rewrite fails (a stale offset, a straddled field, an I/O error), the undo stack still gains an entry for a change that never happened. Second, two overlapping format requests on the same file each read the original bytes and then swap in their own result. The later swap silently discards the earlier request's formatting, yet both leave undo entries.

Wanted: a failed format leaves the history untouched, and overlapping requests on one file apply one after the other instead of overwriting each other.

The handler works in a fixed order. It checks ownership of the template, resolves the file and its physical path, captures a snapshot of the template, and pushes that snapshot onto the undo stack with `_history.PushUndo`. Only then does it open the stored `.docx`, run `_rewriter.ApplyFormatting` into a sibling `.tmp` file, and `File.Move` the temp over the original. The code says openly that the push comes first: a comment notes that nothing in the method pops the entry again, so it stays on the undo stack even when the rewrite throws. The class summary presents this as keeping history "coherent with what a client could observe". A client that sees a failed format request and then finds an extra undo step does not observe anything coherent.

Take a concrete failure. A request's `CharOffset` no longer matches the stored plain-text projection, because another edit shifted the paragraph. The rewriter throws, the catch deletes the `.tmp`, and the exception propagates. The original file is byte-for-byte unchanged, which the temp-and-swap design does guarantee. But the undo stack is one entry taller, and that entry describes exactly the current state. The user's next undo either does nothing visible or consumes a step that should have reverted a real change. Under the new order the same request throws in the same place and the undo stack is exactly as it was.

I considered popping the entry inside the catch, since the code already hints at that. It would need a pop or remove operation on the history store, and I do not want to rely on one that this handler has never used. It is also the wrong shape: "push, then compensate on failure" leaves a window where a concurrent reader of the history sees an entry for an unfinished change. The simpler fix is to keep capturing the pre-state before the rewrite, so it still describes the bytes about to change, but to push it only after `File.Move` has returned. Every throw in the try block then skips the push naturally. That covers locate, stale offset, straddle, stream I/O and the Move itself. I place the push after the try/catch rather than inside the try. That way an exception from `PushUndo` cannot trigger the temp-file cleanup for a temp that has already been moved. If the push itself throws, the file is formatted but has no undo entry. I accept that edge; it is far rarer than a rejected range.

The second problem comes from the same code. The temp name carries a fresh `Guid`, so two requests for one file never collide on the temp path, and the existing comment is proud of that. But a unique temp name does not make the operation safe under concurrency. Suppose request A bolds offset 0, length 5 in paragraph 0 while request B italicises something in paragraph 2 of the same file. Both open the original with `FileShare.Read`, both write their own temp, and both move. Whichever Move runs last wins. The file ends up with only B's italic, A's bold is gone without an error, and the undo stack holds two entries whose order need not match the order of the swaps. The atomic Move protects readers from torn bytes, not writers from lost updates.

The fix is to serialise rewrites per physical file. I add a static `ConcurrentDictionary<string, SemaphoreSlim>` keyed by `Path.GetFullPath(physicalPath)`, each entry being a `SemaphoreSlim(1, 1)`. The field is static because handler instances are probably created per request; an instance field would gate nothing. `GetFullPath` normalises separators and relative segments, so two spellings of one stored ref share a gate. I keep the comparer `Ordinal`. On a case-insensitive file system two stored refs that differ only in case would get separate gates, but refs are stored by the program and, as far as I know, not typed by users.

Holding the gate needs a try/finally around everything from the snapshot to the push, and wrapping the existing blocks would re-indent the whole rewrite section. Instead I add a small private `FileGateLease : IDisposable` returned by a static `AcquireFileGateAsync`. The handler then writes `using var fileGate = await AcquireFileGateAsync(physicalPath, cancellationToken);` and the gate is released when `Handle` returns or throws. The lease guards its `Release` with an `Interlocked.Exchange` flag, so a double dispose cannot over-release the semaphore and let two writers in.

Where the gate is taken matters. It must come before `CaptureAsync`. Otherwise B could capture its pre-state while A is mid-rewrite, and B's undo entry would describe a state that existed before A's change rather than before B's. With the gate first, B waits, then captures a snapshot of the state A left. B then reads A's output bytes as its input, so both formats survive and the undo entries are pushed in swap order. The authorisation and file checks stay outside the gate: they are read-only and cheap, and a 404 should not queue behind another user's rewrite.

Cancellation works naturally. `WaitAsync(cancellationToken)` throws `OperationCanceledException` while waiting, before any lease exists. Nothing is captured, written or pushed, and nothing has to be released. Once inside, the rewrite itself is synchronous, as before.

The dictionary entries are never evicted. Removing a semaphore while another request has just fetched it and is about to wait would reintroduce the race, and an idle `SemaphoreSlim` per formatted file costs very little. I say so in a comment on the field. The gate is in-process only. If the application ever runs as several instances over a shared web root, this does not help, and that would need a storage-level lock. I do not try to solve that here.

Several comments become false and need mending. The class summary's history paragraph must say that the push happens after the swap and that a failed rewrite leaves history untouched. It also gains a short note on the per-file serialisation. The `Handle` summary lists the step order, so the gate and the late push join it. The numbered step comments shift: 4 is the gate, 5 the snapshot, 6 the swap, 7 the push. The swap comment's reference to "the undo snapshot of step 4" becomes step 5. The "stays on the undo stack even when the rewrite below throws" comment goes away. The temp-name comment now has to say why a fresh id is still used even though requests are serialised: a stray `.tmp` left by an earlier crashed run can never be mistaken for this run's output.

The only new dependency is `System.Collections.Concurrent`. `SemaphoreSlim` and `Interlocked` come from `System.Threading`, which the file already relies on for `CancellationToken` without an explicit import, so it is probably an implicit using. Nothing public changes: the constructor, the handled command and the thrown exceptions are the same. A caller sees two differences: a failed format no longer adds an undo step, and a second format on the same file waits for the first instead of racing it.

Tests should pin both behaviours. A rewriter stub that throws must leave `PushUndo` uncalled and the original file bytes intact with no `.tmp` sibling left behind. A stub that succeeds must see `PushUndo` called exactly once, after the file content has changed. For concurrency, a rewriter stub that blocks on a signal for the first call can show that a second `Handle` call on the same file does not reach the rewriter until the first completes. A second call on a different file should proceed immediately. A cancelled token while waiting should throw without touching the history.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using MediatR;
 using MeldaRo.Application.Common.Exceptions;
 using MeldaRo.Application.Common.Interfaces;
@@ -17,9 +18,13 @@
 ///
 /// <para>History: the pre-state is captured via
 /// <see cref="ITemplateSnapshotService.CaptureAsync(MeldaRo.Domain.Entities.TemplatePackage, CancellationToken)"/>
-/// AFTER authorisation and locate resolution but BEFORE the
-/// <c>.docx</c> rewrite, so a rewrite failure still leaves the history coherent with what a client
-/// could observe.</para>
+/// AFTER authorisation, locate resolution and the per-file gate but BEFORE the
+/// <c>.docx</c> rewrite, and it is pushed onto the undo stack only once the rewritten file has
+/// replaced the stored one, so a rewrite failure leaves the history exactly as it was.</para>
+///
+/// <para>Concurrency: rewrites of one physical file are serialised in-process, so two overlapping
+/// requests apply one after the other instead of the later swap discarding the earlier one's
+/// formatting.</para>
 /// </summary>
 public class ApplyFormattingHandler : IRequestHandler<ApplyFormattingCommand>
 {
@@ -29,6 +34,11 @@
     private readonly IPreviewHistoryStore _history;
     private readonly ITemplateSnapshotService _snapshots;
 
+    // One gate per physical .docx path, shared by every handler instance. Entries are never
+    // evicted: one idle SemaphoreSlim per formatted file is cheap, and removing an entry while
+    // another request is about to wait on it would reopen the lost-update race.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> FileGates = new(StringComparer.Ordinal);
+
     public ApplyFormattingHandler(
         IUnitOfWork unitOfWork,
         IWebRootPathProvider webRootProvider,
@@ -44,9 +54,10 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: ownership and file checks first, then the undo snapshot, then
-    /// the rewrite into a temp file. The stored file is replaced only once the rewrite has
-    /// returned.
+    /// Steps run in a fixed order: ownership and file checks first, then the per-file gate, then
+    /// the undo snapshot, then the rewrite into a temp file. The stored file is replaced only once
+    /// the rewrite has returned, and the undo entry is recorded only once the file has been
+    /// replaced.
     /// </summary>
     public async Task Handle(ApplyFormattingCommand request, CancellationToken cancellationToken)
     {
@@ -93,22 +104,29 @@
             throw new NotFoundException(nameof(MeldaRo.Domain.Entities.TemplateFile), request.FileId);
         }
 
-        // 4. Pre-state snapshot for the undo history. Captured AFTER authorisation and file
-        //    resolution, but BEFORE any OOXML rewrite, so a rewrite failure still leaves the
-        //    history coherent with what a client could observe.
+        // 4. Serialise rewrites of this physical file. Two requests that both read the original
+        //    bytes and both swap in their own result would otherwise race: the last Move wins and
+        //    the other request's formatting silently disappears while its undo entry survives.
+        //    The lease is held until the method returns, so the snapshot, the rewrite, the swap
+        //    and the history push of one request never interleave with another's.
+        using var fileGate = await AcquireFileGateAsync(physicalPath, cancellationToken);
+
+        // 5. Pre-state snapshot for the undo history. Captured AFTER authorisation, file
+        //    resolution and the gate, but BEFORE any OOXML rewrite, so it describes exactly the
+        //    state this request is about to change. It is only pushed in step 7, once the new
+        //    bytes are in place; a failed rewrite leaves the undo stack as it was.
         //    PushUndo is handler-local — the marker rewriter owns no history policy.
         var preState = await _snapshots.CaptureAsync(template, cancellationToken);
-        // Nothing in this method pops this entry again, so it stays on the undo stack even when
-        // the rewrite below throws.
-        _history.PushUndo(request.TemplateId, preState);
-
-        // 5. Atomically swap the file's bytes via a temporary sibling. File.Move(overwrite: true)
+
+        // 6. Atomically swap the file's bytes via a temporary sibling. File.Move(overwrite: true)
         //    is atomic on the same volume, so a concurrent reader either sees the pre-format
-        //    file or the post-format file — never partial bytes. The undo snapshot of step 4
+        //    file or the post-format file — never partial bytes. The undo snapshot of step 5
         //    restores the metadata half; this `.tmp` swap restores the bytes half.
         var tempPath = $"{physicalPath}.{Guid.NewGuid():N}.tmp";
         // The temp name is the target path plus a fresh id and ".tmp", e.g. "form.docx" becomes
-        // "form.docx.{id}.tmp", so two requests for one file never write to the same temp file.
+        // "form.docx.{id}.tmp". Requests for one file are already serialised by the gate of step 4;
+        // the fresh id still keeps a stray .tmp left by an earlier crashed run from ever being
+        // mistaken for this run's output.
         try
         {
             // Both streams are disposed at the end of this using block, before the Move: a handle
@@ -145,5 +163,45 @@
             // A bare throw keeps the original stack trace.
             throw;
         }
+
+        // 7. Record the pre-state only now that the rewritten file has replaced the stored one.
+        //    Any throw above — locate, stale offset, straddle, I/O, the Move itself — skips this
+        //    line, so a failed format leaves no undo entry behind for a change that never happened.
+        _history.PushUndo(request.TemplateId, preState);
+    }
+
+    /// <summary>
+    /// Waits for exclusive access to <paramref name="physicalPath"/> among all in-process format
+    /// requests and returns a lease that releases it on dispose.
+    /// </summary>
+    private static async Task<FileGateLease> AcquireFileGateAsync(string physicalPath, CancellationToken cancellationToken)
+    {
+        // GetFullPath normalises separators and relative segments so two spellings of one stored
+        // ref share a gate.
+        var gate = FileGates.GetOrAdd(Path.GetFullPath(physicalPath), _ => new SemaphoreSlim(1, 1));
+        // A cancellation while waiting throws before anything was captured or written, and no
+        // lease exists yet that would need releasing.
+        await gate.WaitAsync(cancellationToken);
+        return new FileGateLease(gate);
+    }
+
+    /// <summary>Releases its gate exactly once, however often it is disposed.</summary>
+    private sealed class FileGateLease : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+        private int _released;
+
+        public FileGateLease(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                _gate.Release();
+            }
+        }
     }
 }
